The appointment status lookup recognises a status only when the text equals the table's code or its full English description. Ordinary variants get no result: "Canceled" with one l, "No-Show", "wait list", "Completed", "Overbooked", or a code with a stray space around it. A sender that writes a status this way has it treated as unknown, though the meaning is plain. The lookup should recognise such forms and return the matching entry, whose code stays as it is. Every string that finds an entry today must keep finding the same one, and unrelated text must still give null.

GetTable0278 compares the incoming string with item.Value and item.Description using OrdinalIgnoreCase and takes the first entry that matches. Case is the only freedom it allows. Any other difference from the stored strings, even one letter or one space, makes FirstOrDefault give null, and null is what the caller gets back.

That is strict for this particular table, because its codes are mostly ordinary English words. People and systems inflect and spell such words in more than one way. The AU entry shows the tension by itself: its code is "Cancelled" with two l's, while its own description says "canceled prior to starting" with one. Somebody who follows the description's spelling gets nothing from the lookup.

Two kinds of difference are worth separating. One is mechanical: a space, hyphen or underscore inside or around the code, as in "No-Show" against the stored "Noshow". The other is a different form of the word, as in "Canceled", "Completed", "Waitlisted" or "Overbooked". The first follows a general rule and needs no data. The second cannot be derived safely and has to be written down next to the entry it belongs to.

For the mechanical kind I drop white space, hyphens and underscores from both sides before comparing, still ignoring case. For the word forms I let an entry carry a few alternate spellings, and give them only to Waitlist, Complete, AU and Overbook. A fuzzy comparison, such as a prefix or edit distance match, would need less data, but it could quietly turn an unrelated word into an appointment status. In a scheduling message a wrong status is worse than an unknown one, so I want every accepted form to be explainable.

Another tempting route is to register extra Table0278 instances for the variants, since the constructor puts each new object on List anyway. I reject that. Anything that walks List would then see the same status twice, and a message with "Canceled" would yield an object different from the AU field, so a comparison against AU by reference would fail. Keeping the spellings inside the existing entry means the lookup returns the same instance whichever form comes in.

The order of the comparisons matters for compatibility. I keep the present comparison exactly as it is and run it first, and only when it finds nothing do I go on to the looser one. Whatever matches a code or a description today therefore returns the same entry tomorrow. It also protects entries that other code may construct through the public constructor: if somebody has registered their own entry with the code "Canceled", the literal comparison finds it before the alternate spelling on AU is ever considered.

Take "Canceled" as an example. Today it equals neither "Cancelled" nor AU's description, no other entry matches, and the result is null. With the new behaviour the first comparison still fails, the compact form is "Canceled" again because there is nothing to drop, and AU matches through its alternate spelling. The returned entry's Value is "Cancelled", so code that reads the value back gets the table's own code and never the sender's variant.

Take "No-Show" as the second example. Today the hyphen makes it differ from "Noshow", and the result is null. Under the new rule it becomes "NoShow", which equals "Noshow" when case is ignored, so the Noshow entry comes back without any alternate spelling of its own. "wait list" works the same way: it compacts to "waitlist" and reaches Waitlist through the code, while "Waiting List" needs the spelling listed on that entry.

Some inputs need care. The existing guard returns null for a null or empty string, but a string such as "-" or a single space passes it and compacts to nothing. I return null for that explicitly, because otherwise it could match an entry whose code is blank. The compacting helper also accepts null and gives an empty string, since the public constructor is handed its code from outside and the present string.Equals tolerates a null Value. With the empty input already ruled out, such an entry simply never matches in the second step.

I limit the alternate spellings to forms of the code itself and leave synonyms out. "In progress" could be read as Started and "Confirmed" as Booked, but those are interpretations, and the Overbook description also speaks of a confirmed appointment. The field name AU stays unrecognised as well: it is an identifier in the code, and nothing in the entry suggests that a sender would mean a cancelled appointment by it. Descriptions take part only in the literal comparison, because nobody is likely to hyphenate a whole sentence differently.

The spellings are set through a private constructor that hands the first three values to the public one. The public constructor keeps its signature and behaviour, so outside code that builds entries is unaffected, and such entries start with an empty set of spellings. The object goes onto List before its spellings are assigned, which is harmless for the static entries, because type initialisation finishes before another thread can use the lookup. The comment on AU says that only "Cancelled" or the description reaches it, and that stops being true, so I bring it into line, together with the file's opening summary of how the lookup works.

What callers will notice is that some strings which give null today give an entry instead. That is the purpose, but a caller that uses null to flag nonstandard spellings would see fewer of them. I think that is unlikely, though it still has to be checked before release. The cost is small: the second step runs only after a literal miss, and it walks a short table, so I see no reason to store the compacted forms.

Tests should pin down both halves. "Canceled", "No-Show", "no_show", "wait list", "Waitlisted", "Completed", "Overbooked" and " Booked " should return the same instances as the corresponding static fields. "Cancelled", "cancelled" and AU's full description should still return AU. "AU", "-", a single space, an empty string and an unrelated word should return null. One more check is worthwhile: across all entries, no compacted code or alternate spelling may occur twice, so that a later addition cannot make the result depend on the order of List.

@@ -1,8 +1,10 @@
 /*
  * Lists appointment status entries from Pending through Noshow as static instances, and each one
- * is registered in a shared list when it is constructed. The lookup matches a string against each
- * entry's code or English description, ignoring case, and returns the first hit. Most codes here
- * are full words, with DC as the exception.
+ * is registered in a shared list when it is constructed. The lookup first matches a string against
+ * each entry's code or English description, ignoring case, and returns the first hit. If nothing
+ * matches, it tries again with white space, hyphens and underscores left out, against the codes and
+ * the alternate spellings that some entries carry. Most codes here are full words, with DC as the
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+
+    /// <summary>
+    /// Other written forms of the code that a sender may use for the same status. They serve the
+    /// lookup only, and Value always holds the code of the table.
+    /// </summary>
+    private readonly string[] AlternateSpellings = Array.Empty<string>();
     #endregion
 
     #region Constructors
@@ -30,18 +38,56 @@
             List.Add(this);
     }
 
+    /// <summary>
+    /// Builds an entry that the lookup also finds under other written forms of its code. Only forms
+    /// of the code itself belong here, no synonyms, and none that fits another entry.
+    /// </summary>
+    private Table0278(string value, string description, string germanInterpretation, params string[] alternateSpellings)
+        : this(value, description, germanInterpretation)
+    {
+        this.AlternateSpellings = alternateSpellings;
+    }
+
     #region Public  static Methods
     public static Table0278? GetTable0278(string matchname)
     {
         if (string.IsNullOrEmpty(matchname)) return null;
 
-        // Matching uses the stored strings, not field names. "cancelled" returns the field AU,
-        // whose code is "Cancelled", while "AU" matches nothing.
+        // The literal comparison goes first, so an exact code or description always wins. Matching
+        // uses the stored strings, not field names. "cancelled" returns the field AU, whose code is
+        // "Cancelled", while "AU" matches nothing.
         var value = List.Where(item => item != null).
             Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).
             FirstOrDefault();
+        if (value != null) return value;
 
-        return value;
+        // No entry carries the string literally, so compare the written forms instead. A string
+        // made of separators alone has nothing left to compare.
+        var compactName = Compact(matchname);
+        if (compactName.Length == 0) return null;
+
+        return List.Where(item => item != null).
+            Where(item => item.IsWrittenAs(compactName)).
+            FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a compacted name is the code or one of the alternate spellings of this entry.
+    /// </summary>
+    private bool IsWrittenAs(string compactName)
+    {
+        return string.Equals(Compact(this.Value), compactName, StringComparison.OrdinalIgnoreCase) ||
+            this.AlternateSpellings.Any(spelling => string.Equals(Compact(spelling), compactName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Leaves out white space, hyphens and underscores, so "No-Show" becomes "NoShow".
+    /// </summary>
+    private static string Compact(string? text)
+    {
+        if (text == null) return string.Empty;
+
+        return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
     }
     #endregion
 
@@ -67,7 +113,8 @@
 
     public static readonly Table0278 Waitlist = new Table0278("Waitlist",
         "Appointment has been placed on a waiting list for a particular slot, or set of slots",
-        "Waitlist");
+        "Waitlist",
+        "Waitlisted", "Waiting List");
 
     public static readonly Table0278 Booked = new Table0278("Booked",
         "The indicated appointment is booked",
@@ -79,15 +126,17 @@
 
     public static readonly Table0278 Complete = new Table0278("Complete",
         "The indicated appointment has completed normally (was not discontinued, canceled, or deleted)",
-        "Complete");
+        "Complete",
+        "Completed");
 
     /// <summary>
-    /// The field name and the code differ here, and text parsing reaches this instance only through
-    /// the string "Cancelled" or its description.
+    /// The field name and the code differ here, and text parsing reaches this instance through the
+    /// string "Cancelled", the spelling "Canceled" or its description, never through "AU".
     /// </summary>
     public static readonly Table0278 AU = new Table0278("Cancelled",
         "The indicated appointment was stopped from occurring (canceled prior to starting)",
-        "Cancelled");
+        "Cancelled",
+        "Canceled");
 
     /// <summary>
     /// DC and Discontinued are separate entries with separate codes, and a lookup of "dc" returns
@@ -111,7 +160,8 @@
 
     public static readonly Table0278 Overbook = new Table0278("Overbook",
         "The appointment has been confirmed; however it is confirmed in an overbooked state",
-        "Overbook");
+        "Overbook",
+        "Overbooked");
 
     public static readonly Table0278 Noshow = new Table0278("Noshow",
         "The patient did not show up for the appointment",
